The brand contract can give the live chat button a caption, but nothing else about it. A brand cannot say that it offers no live chat, and it cannot say which address the button should open. New brands will differ here just as they already differ in their spreadsheet trader and splash screen switches.

Brands should be able to state both things. The brand that exists today has to keep compiling unchanged. For any brand that states neither, the client should get a sensible answer: live chat on, leading to the brand's support web site.

Today `IBrandInfo` covers most of what differs between brands: names, web addresses, images, colours, themes, and a handful of boolean switches for the spreadsheet trader and the splash screen. For live chat it has only one member, `LiveChatText`, documented as the caption of the live chat button. A brand can therefore rename the button, but it cannot switch live chat off. It also cannot send the button anywhere other than wherever the client sends it now, probably one of the existing web addresses.

The obvious fix is to add two more members to `IBrandInfo` itself, next to `LiveChatText`. That would break the program, though. `OBVONIABrandInfo` implements `IBrandInfo` directly, so every new interface member forces that class to change in the same step. `BrandingHelper` is written against `IBrandInfo`, and that is probably why the interface has stayed flat so far. I want this change to stand on its own in the contract file, with the existing brand compiling as it is.

Default interface members would avoid the break, but they depend on a language and runtime version I would rather not assume for a WinForms client that uses `System.Drawing`. So I take the older route: an optional extension interface, `ILiveChatBrandInfo`, that derives from `IBrandInfo` and adds two members. `IsLiveChatAvailable` says whether the brand offers live chat at all. `LiveChatWebsite` gives the address the button opens. A brand that wants control implements the extension instead of the base interface. Because the extension derives from the base, such a brand can still be passed wherever an `IBrandInfo` is expected, including `BrandingHelper.Initialize`.

An extension interface on its own pushes a type test into every place that reads live chat settings. Each of those places would then decide the fallback for itself, and they would drift apart. So next to the interface I put a small static class, `BrandLiveChat`, with `IsAvailable` and `GetWebsite`. Both take a plain `IBrandInfo`, cast it with `as`, and apply the fallback rules once. `BrandingHelper` already keeps the brand as an `IBrandInfo`, so it can probably call these without knowing whether the extension is implemented.

The fallback rules are the real design decision. If the brand does not implement the extension, `IsAvailable` returns true, which keeps live chat on as it is today for the existing brand. `GetWebsite` returns the brand's `SupportWebsite`. That is the closest existing address to "where a user goes for help", and every brand must already supply it.

If the brand implements the extension but leaves `LiveChatWebsite` null or empty, `GetWebsite` also falls back to `SupportWebsite`, tested with `string.IsNullOrEmpty`. That way a brand can turn the feature on without needing a separate chat address. Availability and address stay independent: `GetWebsite` answers even when live chat is off. Deciding whether to show the button is the caller's business, and a caller asking for the address of a disabled chat should not be surprised by a null.

Two examples. For `OBVONIABrandInfo`, which implements only `IBrandInfo`, there is currently no contract answer to "is live chat available" or "where does it lead". Under the new lines `BrandLiveChat.IsAvailable` returns true and `BrandLiveChat.GetWebsite` returns whatever its `SupportWebsite` property returns. Now take a brand implementing `ILiveChatBrandInfo` with `IsLiveChatAvailable` false and `LiveChatWebsite` set to an empty string. `IsAvailable` gives false, and `GetWebsite` still yields that brand's `SupportWebsite` rather than the empty string.

Edge cases. If a caller passes null, `IsAvailable` returns true, because the `as` cast yields null and the first condition holds. `GetWebsite` instead fails on the `SupportWebsite` access. Passing no brand is a caller error that `BrandingHelper` presumably prevents by being initialised first, so I add no special handling. A whitespace-only `LiveChatWebsite` is not treated as empty. I follow the file's plain-string style and leave validation of addresses to the brands, as the other web address members do.

The comments have to follow the change. The summary of `IBrandInfo` says this interface holds the values of one brand. It should now point to the optional live chat extension. The comment on `SupportWebsite` should mention that it doubles as the live chat address when a brand names none. The comment on `LiveChatText` should say the caption is only used where live chat is available, and name where availability and address come from. No existing member changes name, type or meaning, so `BrandingHelper` and the existing brand behave exactly as before until something calls the new helper.

A test should pin down four things. A brand implementing only `IBrandInfo` gives true from `IsAvailable` and its `SupportWebsite` from `GetWebsite`. An extended brand with the switch off gives false. An extended brand with a non-empty `LiveChatWebsite` gets that address back unchanged. Null and empty `LiveChatWebsite` values both fall back to `SupportWebsite`. Those cases cover every branch of the two helper methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The values of one brand of the client: names, web addresses, images, colours, predefined
     /// colour themes and the switches that differ between brands. <see cref="BrandingHelper"/>
-    /// serves them to the rest of the client.
+    /// serves them to the rest of the client. Brands that want to control live chat implement
+    /// <see cref="ILiveChatBrandInfo"/> instead; <see cref="BrandLiveChat"/> resolves the live chat
+    /// values for any brand.
     /// </summary>
     public interface IBrandInfo
     {
@@ -27,7 +29,10 @@
         /// <summary>Contact e-mail address.</summary>
         string CompanyEmail { get; }
 
-        /// <summary>Address of the support web site.</summary>
+        /// <summary>
+        /// Address of the support web site. Also the live chat address of brands that name none of
+        /// their own (see <see cref="BrandLiveChat.GetWebsite"/>).
+        /// </summary>
         string SupportWebsite { get; }
 
         /// <summary>Address of the terms of use.</summary>
@@ -36,7 +41,10 @@
         /// <summary>Copyright notice with a {0} placeholder for the year.</summary>
         string CopyrightNoticeFormat { get; }
 
-        /// <summary>Caption of the live chat button.</summary>
+        /// <summary>
+        /// Caption of the live chat button. Used only where live chat is available; see
+        /// <see cref="BrandLiveChat.IsAvailable"/> and <see cref="BrandLiveChat.GetWebsite"/>.
+        /// </summary>
         string LiveChatText { get; }
 
         /// <summary>Symbol a new window shows first.</summary>
@@ -90,4 +98,47 @@
         /// <summary>The brand's predefined colour themes.</summary>
         PredefinedColorThemes PredefinedColorThemes { get; }
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IBrandInfo"/> for brands that decide whether the client
+    /// offers live chat and where it leads. Brands that do not implement it keep live chat and send
+    /// it to <see cref="IBrandInfo.SupportWebsite"/>.
+    /// </summary>
+    public interface ILiveChatBrandInfo : IBrandInfo
+    {
+        /// <summary>Whether the brand offers live chat at all.</summary>
+        bool IsLiveChatAvailable { get; }
+
+        /// <summary>Address the live chat button opens; null or empty to use the support web site.</summary>
+        string LiveChatWebsite { get; }
+    }
+
+    /// <summary>
+    /// Resolves the live chat values of any <see cref="IBrandInfo"/>, whether or not it implements
+    /// <see cref="ILiveChatBrandInfo"/>.
+    /// </summary>
+    public static class BrandLiveChat
+    {
+        /// <summary>Whether the brand offers live chat; true for brands without the extension.</summary>
+        public static bool IsAvailable(IBrandInfo brandInfo)
+        {
+            var liveChatBrand = brandInfo as ILiveChatBrandInfo;
+            return liveChatBrand == null || liveChatBrand.IsLiveChatAvailable;
+        }
+
+        /// <summary>
+        /// Address the live chat button opens: the brand's own live chat address if it names one,
+        /// otherwise its support web site.
+        /// </summary>
+        public static string GetWebsite(IBrandInfo brandInfo)
+        {
+            var liveChatBrand = brandInfo as ILiveChatBrandInfo;
+            if (liveChatBrand == null || string.IsNullOrEmpty(liveChatBrand.LiveChatWebsite))
+            {
+                return brandInfo.SupportWebsite;
+            }
+
+            return liveChatBrand.LiveChatWebsite;
+        }
+    }
 }
